Importing handloads is tedious and can lose data without saying so. Every load needs its firearm picked from the chooser again, even when the previous load of the same bullet caliber just went to that firearm. A firearm created for a load still has to be found and selected afterwards. The chosen firearm is found again by group text, name and diameter, so a duplicate can take the load, and if nothing matches the load is dropped with no message. The import should attach each load to exactly the firearm the user means. It should report loads it could not place and end with a count of imported, skipped and unattached loads.

ProcessLoadsList asks the user to confirm each old load. It then runs a loop that rebuilds a ChooseRifle dialog from the database tree on every pass. Each firearm under each group becomes a fresh FirearmTreeNode in the chooser's own tree. The loop ends when the user selects something without the cancelled flag, or when skipLoad is set. If the user presses the relabelled Create New button instead, the caliber and NewFirearm dialogs run and InsertFirearmIntoTree receives the new node. Then the outer loop shows the chooser again, so the user has to find and select the firearm they just made.

After the loop the selection, cr.mSelectednode, is a copy and not a real node. The code walks the real groups, keeps only those whose Text equals the copy's parent Text, and attaches the load to the first firearm in that group with the same mName and mDiameter. Two problems come from this. Two firearms with the same name and diameter in one group cannot be told apart, so the second can never receive a load. And if no firearm matches, the loop just finishes: the load is never added, nothing is counted, and the user is not told. The only trace is a console line that never printed "found it".

There is also a plain usability gap. Old databases probably hold many loads for the same cartridge. Each one costs a confirm box and a full trip through the chooser. The importer already knows which firearm took the previous load of that bullet caliber, but it does not use that.

I want to fix the lookup at its source. The chooser copies are built in one place, right next to the real node they copy (sourceFirearm). I can record each copy with its source in a Hashtable local to that chooser pass. When the user selects a copy, the source comes straight back by reference. Hashtable is in System.Collections, which the file already imports. TreeNode does not override equality, so the keys compare by reference. That is exactly what I need.

I am keeping the old name-and-diameter search as a fallback and not deleting it. The selection probably is the very copy added to cr.tView, since the present code reads ftRoot.Parent.Text as the chooser group, but that still has to be checked against ChooseRifle. The fallback moves into a small private method that returns the first match or null, and it guards against a copy with no parent. If both lookups fail, the load is counted as unattached and a warning box names it. The old silent drop goes away.

For a firearm created on the spot, the obvious step is to attach the load to ftn2 right away. ProcessFirearmsList hands its own node to InsertFirearmIntoTree and treats it as inserted, so the node is probably placed as is. I still cannot be sure it is never copied. So after insertion I check by reference whether ftn2 now sits among the group children of the tree root. If it does, it becomes the target and the chooser is not shown again. If it does not, the loop behaves as it does today: the chooser comes back with the new firearm listed. The same by-reference walk lives in one helper that both places use.

The repeat-firearm feature is a Hashtable from the load's mDiameter to the firearm that last received a load of that diameter. It is updated after each successful attach. Before the chooser, if the current load has a non-empty diameter with an entry, and that firearm is still found in the tree, a Yes/No box offers to attach the load there. Yes sets the target and skips the chooser entirely. No goes on to the chooser exactly as before. I key on the load's bullet diameter and not on the firearm's, because that is what the user sees in the summary and what the old records share. Empty diameters are never remembered, so unknown loads always go through the chooser.

The loop itself changes from while (true) to while (target == null). The reuse offer can then skip it entirely. A chooser selection still leaves through its existing break, now after setting the target, and the create path ends the outer loop by setting the target. The break on skipLoad stays. After the loop there are three outcomes: skipped, no target (unattached), or attach. The attach keeps the existing steps: image index 2 for both images, then Nodes.Add, then setting Text from mName after the insert, as the old comment requires.

The hint line about Create New is appended to info after the confirm box. I move the reuse offer in front of that append, so the offer shows the load summary without a hint that makes no sense in a Yes/No box. The comment about where the hint shows has to say so. The comment above node = cDatabase.TreeView.Nodes[0] says the root is kept for use after the loop, which stops being true. It is now used inside the loop for the fallback, so that comment changes too. node is also read once before the loop so the reuse check can walk the tree.

Counters for imported, skipped and unattached loads are local to the method. A declined confirm and an accepted skip during firearm creation both count as skipped. When the walk ends, one message box shows the three numbers under the same "Importing Info" caption the method already uses for its no-loads box. The early return for an empty list stays unchanged, so no summary appears when there was nothing to import. The class header and the method's summary comment mention the reuse offer and the closing summary.

Take two loads, both with Bullet Caliber "0.308", and a group holding one firearm named "Hunter" with diameter "0.308". Today the user confirms the first load and selects Hunter in the chooser. For the second load they confirm and select Hunter again. With the change, the second load shows "Attach this handload to the firearm [ Hunter ], used for the previous load with Bullet Caliber [ 0.308 ]?", and Yes attaches it with no chooser. The summary then reads Imported: 2, Skipped: 0, Not attached to a firearm: 0.

Now suppose that group holds two firearms both named "Hunter" with diameter "0.308", and the user selects the second. Today the name-and-diameter match stops at the first, so the load lands under the wrong firearm. With the change, the chooser copy maps back to the second real node, and the load goes there. For a created firearm today, the chooser reappears after NewFirearm. With the change, the load is placed under the new node at once, provided the node is found in the tree.

A test should pin down several things. The selected copy resolves to its own source and not an earlier duplicate. A failed lookup raises the warning and counts as unattached, never a silent drop. The reuse offer appears only for a non-empty diameter whose remembered firearm is still in the tree. Declining the offer falls through to the chooser. The skip paths and a declined confirm both add to the skipped count. The summary appears once, after the last load, and not when the list is empty.

@@ -5,7 +5,8 @@
  * the user, firearms first. Each accepted firearm is completed through the caliber and new-firearm
  * dialogs and inserted into the tree, where it can then be chosen as the owner of a load. Each
  * load must be attached to a firearm picked from the tree or created on the spot, or it is
- * skipped.
+ * skipped. A load may also reuse the firearm chosen earlier in the same run for its bullet
+ * caliber, and a summary of imported, skipped and unattached loads is shown at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -85,10 +86,12 @@
         }
 
         /// <summary>
-        /// Walks the loads one at a time. After the user confirms a load, they either pick an
-        /// existing firearm or create one, and the load node is then added as a child of the
-        /// matching firearm in the database tree. Declining the load, or agreeing to skip it when
-        /// no firearm is made, moves on with nothing added.
+        /// Walks the loads one at a time. After the user confirms a load, they either reuse the
+        /// firearm already chosen in this run for the same bullet caliber, pick an existing
+        /// firearm or create one, and the load node is then added as a child of that firearm in
+        /// the database tree. A firearm created here takes the load directly. Declining the load,
+        /// or agreeing to skip it when no firearm is made, moves on with nothing added. A summary
+        /// of imported, skipped and unattached loads is shown once all loads are walked.
         /// </summary>
         public void ProcessLoadsList()
         {
@@ -104,6 +107,14 @@
                         "load can be imported", loads.Count);
             MessageBox.Show(s, "Info", MessageBoxButtons.OK);
 
+            // Tallies for the closing summary.
+            int importedCount = 0;
+            int skippedCount = 0;
+            int unattachedCount = 0;
+            // The firearm each load was attached to, keyed by the load's bullet caliber, so later
+            // loads of the same caliber can be offered the same firearm without the chooser.
+            Hashtable firearmByDiameter = new Hashtable();
+
             for (int i = 0; i < loads.Count; i++)
             {
                 ControlDatabase.LoadTreeNode ltn = loads[i] as ControlDatabase.LoadTreeNode;
@@ -131,29 +142,55 @@
                 s += info;
                 if (DialogResult.No == MessageBox.Show(s, "Import this handload?", MessageBoxButtons.YesNo))
                 {
+                    skippedCount++;
                     continue;
                 }
-                // The hint is appended after the confirm prompt, so it shows in the firearm
-                // chooser and the skip warning but not in the confirm box.
-                info += "\nClick [Create New] if the firearm isnt listed yet";
 
                 bool skipLoad = false;
                 ChooseRifle cr;
-                TreeNode node;
+                // Read again on every chooser pass below.
+                TreeNode node = cDatabase.TreeView.Nodes[0];
+                // The real firearm in the database tree that receives this load. It is set by the
+                // reuse offer, by a chooser selection or by a firearm created for this load.
+                ControlDatabase.FirearmTreeNode target = null;
+
+                // The firearm that took the last load of this caliber is offered first, as long as
+                // it is still in the tree. Answering No goes on to the chooser as before.
+                if (ltn.mDiameter != "" && firearmByDiameter.ContainsKey(ltn.mDiameter))
+                {
+                    ControlDatabase.FirearmTreeNode previous = firearmByDiameter[ltn.mDiameter] as ControlDatabase.FirearmTreeNode;
+                    if (previous != null && IsFirearmInTree(node, previous))
+                    {
+                        s = String.Format("Attach this handload to the firearm [ {0} ], used for the " +
+                            "previous load with Bullet Caliber [ {1} ]?\n\n", previous.mWeaponData.mName, ltn.mDiameter);
+                        s += info;
+                        if (DialogResult.Yes == MessageBox.Show(s, "Use same firearm?", MessageBoxButtons.YesNo))
+                        {
+                            target = previous;
+                        }
+                    }
+                }
+
+                // The hint is appended after the confirm prompt and the reuse offer, so it shows in
+                // the firearm chooser and the skip warning but not in those two boxes.
+                info += "\nClick [Create New] if the firearm isnt listed yet";
+
                 // Each pass rebuilds the chooser from the current tree, so a firearm created at
-                // the bottom of this loop is listed on the next pass. The loop ends only when a
-                // firearm is selected or skipLoad is set.
-                while (true) // big loop here until a firearm is picked or created
+                // the bottom of this loop is listed on the next pass if it was not taken directly.
+                // The loop ends when a firearm is selected or created, or skipLoad is set.
+                while (target == null) // big loop here until a firearm is picked or created
 
                 {
                     System.Console.WriteLine(info);
                     cr = new ChooseRifle();
                     cr.Text = "Select Firearm this load belongs to";
                     cr.SetCancelText("Create New");
+                    // Maps each chooser copy to the real firearm node it was made from.
+                    Hashtable chooserSources = new Hashtable();
 
                     // Nodes[0] is the tree root, its children are group nodes and their children
-                    // are firearm nodes. The variable node keeps this root after the loop and is
-                    // used again below to find the real firearm.
+                    // are firearm nodes. It is read again on each pass and used below to look up
+                    // the real firearm when a selection cannot be mapped back.
                     node = cDatabase.TreeView.Nodes[0];
 
                     // load the Firearms into the Choose Firearm Form
@@ -182,6 +219,7 @@
                                 // for example, name A, mfg B and model C give "A, B, C".
                                 ftn.mWeaponData.mDrawName = ftn.mWeaponData.mName + ", " + ftn.mWeaponData.mMfg + ", " + ftn.mWeaponData.mModel;
                                 tn2.Nodes.Add(ftn);
+                                chooserSources[ftn] = sourceFirearm;
                             }
                         }
                     }
@@ -198,6 +236,15 @@
                     // check for a selected node or user cancelled
                     if (cr.mSelectednode != null && !cr.bCancelled)
                     {
+                        // The selection is a copy from the chooser's own tree, so it is mapped back
+                        // to the real node it was made from. If that fails the lookup by group
+                        // text, name and diameter is tried, and a null result leaves the load
+                        // unattached below.
+                        target = chooserSources[cr.mSelectednode] as ControlDatabase.FirearmTreeNode;
+                        if (target == null)
+                        {
+                            target = FindFirearmByNameAndDiameter(node, cr.mSelectednode);
+                        }
                         break; // choose rifle sent us back a firearm
                     }
                     // Create a new Firearm!
@@ -283,10 +330,15 @@
                         ftn2.mWeaponData.mDrawName = ftn2.mWeaponData.mName;
                         ftn2.Text = ftn2.mWeaponData.mDrawName;
 
-                        // After insertion the inner loop ends without skipLoad set, so the outer
-                        // loop runs again and shows the chooser with the new firearm listed. The
-                        // user still has to select it there.
+                        // If the new node itself is found in the tree after insertion, the load goes
+                        // straight to it and the outer loop ends. Otherwise the inner loop ends
+                        // without skipLoad set, so the outer loop runs again and shows the chooser
+                        // with the new firearm listed for the user to select.
                         cDatabase.InsertFirearmIntoTree(ftn2, false);
+                        if (IsFirearmInTree(cDatabase.TreeView.Nodes[0], ftn2))
+                        {
+                            target = ftn2;
+                        }
                         break;
                     }
 
@@ -298,45 +350,39 @@
 
                 if (skipLoad)
                 {
+                    skippedCount++;
                     continue;
                 }
 
-                // cr is the last chooser shown, and its selection is a copy living in the
-                // chooser's own tree.
-                ControlDatabase.FirearmTreeNode ftRoot = cr.mSelectednode;
-                System.Console.WriteLine(ftRoot.Name);
+                // A chooser selection that matched no real firearm leaves target null; the load is
+                // then reported and counted rather than dropped without a word.
+                if (target == null)
+                {
+                    unattachedCount++;
+                    MessageBox.Show("The chosen firearm could not be found in the database, " +
+                        "so this handload was not imported.\n\n" + info, "Warning",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
 
                 // ok now we gotta insert the load in
-                for (int i1 = 0; i1 < node.Nodes.Count; i1++)
-                {
-                    // Groups are matched by text because the copy's parent is the chooser's group
-                    // node, which shares only its Text with the real group.
-                    if (node.Nodes[i1].Text != ftRoot.Parent.Text)
-                    {
-                        continue;
-                    }
-                    for (int j = 0; j < node.Nodes[i1].Nodes.Count; j++)
-                    {
-                        ControlDatabase.FirearmTreeNode ft = node.Nodes[i1].Nodes[j] as ControlDatabase.FirearmTreeNode;
-                        // A firearm matches on name and diameter. The load goes to the first match
-                        // in the group only, and if no firearm matches, the load is not added
-                        // anywhere.
-                        if (ft.mWeaponData.mName == ftRoot.mWeaponData.mName &&
-                            ft.mWeaponData.mDiameter == ftRoot.mWeaponData.mDiameter)
-                        {
-                            // found a match
-                            ltn.ImageIndex = 2;
-                            ltn.SelectedImageIndex = 2;
-                            ft.Nodes.Add(ltn);
-                            ltn.Text = ltn.mName; // must be called after insert to force update on node text String
-
-                            System.Console.WriteLine("found it");
-                            break;
-                        }
-                    }
-
-                }
-            }
+                ltn.ImageIndex = 2;
+                ltn.SelectedImageIndex = 2;
+                target.Nodes.Add(ltn);
+                ltn.Text = ltn.mName; // must be called after insert to force update on node text String
+                importedCount++;
+
+                // Later loads of the same caliber are offered this firearm first.
+                if (ltn.mDiameter != "")
+                {
+                    firearmByDiameter[ltn.mDiameter] = target;
+                }
+            }
+
+            s = String.Format("Handload import finished.\n\n" +
+                "Imported: {0}\nSkipped: {1}\nNot attached to a firearm: {2}",
+                importedCount, skippedCount, unattachedCount);
+            MessageBox.Show(s, "Importing Info", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -671,6 +717,57 @@
         }
 
         /// <summary>
+        /// Reports whether firearm is one of the firearm nodes under the groups of root, compared
+        /// by reference, so a node that was never inserted or has since been removed gives false.
+        /// </summary>
+        private bool IsFirearmInTree(TreeNode root, ControlDatabase.FirearmTreeNode firearm)
+        {
+            for (int g = 0; g < root.Nodes.Count; g++)
+            {
+                for (int f = 0; f < root.Nodes[g].Nodes.Count; f++)
+                {
+                    if (root.Nodes[g].Nodes[f] == firearm)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the real firearm for a chooser copy by matching the group on its Text, then the
+        /// firearm on name and diameter. The first match wins, and null means none matched.
+        /// </summary>
+        private ControlDatabase.FirearmTreeNode FindFirearmByNameAndDiameter(TreeNode root, ControlDatabase.FirearmTreeNode copy)
+        {
+            if (copy.Parent == null)
+            {
+                return null;
+            }
+            for (int i1 = 0; i1 < root.Nodes.Count; i1++)
+            {
+                // Groups are matched by text because the copy's parent is the chooser's group
+                // node, which shares only its Text with the real group.
+                if (root.Nodes[i1].Text != copy.Parent.Text)
+                {
+                    continue;
+                }
+                for (int j = 0; j < root.Nodes[i1].Nodes.Count; j++)
+                {
+                    ControlDatabase.FirearmTreeNode ft = root.Nodes[i1].Nodes[j] as ControlDatabase.FirearmTreeNode;
+                    if (ft != null &&
+                        ft.mWeaponData.mName == copy.mWeaponData.mName &&
+                        ft.mWeaponData.mDiameter == copy.mWeaponData.mDiameter)
+                    {
+                        return ft;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads len single-byte chars into a fresh 512-char buffer and returns the text before the
         /// NUL terminator; len must not exceed 512. The unused slots are NUL, so trimming trailing
         /// NULs and then cutting at the first remaining NUL handles both short text and leftover
